Opening the ESP download dialog gets slower and visibly busier as a project gains devices, because the list is filled row by row while it is live on screen, and a flagged row is changed again after it has been added. Confirming with OK also asks the list for each row's check state more often than needed. Make filling the list and confirming it cheap for projects with many ESPs. Row order, texts, initial ticks, column widths, the flags written back and the dialog's result must all stay as they are.

The cost in this dialog sits in two loops that run once per ESP. InitForm clears the list, sets the width of the third column, then walks the devices from GetDevicesList, calling Items.Add for each one and only afterwards setting Tag and Checked. The OK handler walks the rows again and writes each check state back. Both grow with the project, and the fill is the one the user waits for, since it runs on Load before the dialog is usable.

The order inside the fill loop is the main problem. By the time Load fires, the native list behind the control normally exists, so Items.Add inserts a row into a live control. Setting lvi.Checked after that is no longer a plain field write: for a flagged ESP it is a second round trip that changes the state of a row already in the list. Nothing suspends redrawing in between, so each insertion and each state change can invalidate the control. The loop also adds every row to an ArrayList named data that InitForm never reads, which is pure waste.

I want the rows finished before the list sees any of them. A ListViewItem that belongs to no list just remembers its check state, and the control applies it when the row is inserted. So I build an array of complete rows, each with texts, Tag and Checked set, and pass it to Items.AddRange between BeginUpdate and EndUpdate. The control still has to insert every row natively, so the work remains linear. What goes away is the separate state change per flagged row and the painting between rows.

Wrapping the existing loop in BeginUpdate and EndUpdate would be the smaller step, and it would quiet the painting, but it would leave Checked being set after Add and so depend on how the control treats a row changed in the middle of an update. Virtual mode would go further, yet check boxes need owner-kept state there, and the OK handler relies on walking Items and reading Tag. That is too much upheaval for a list of this kind.

Take three ESPs with stored flags true, false and true. Today that means three Add calls on the live list, then two real state changes, because assigning false to a row that is already unchecked changes nothing. With the rows prepared first there is one AddRange call carrying three rows, the first and third already ticked, and no state change after insertion. The result on screen is the same three rows in the same order, since the array is filled in the order GetDevicesList returns them.

The column width belongs inside the same update, because changing it also disturbs the display. The formula stays as it is: with the sizes the comment quotes, 296 - 22 - 128 - 5 still gives 141. It is still computed after Items.Clear and before any row goes in, so the calculation sees the list in the same condition as before.

The OK handler reads lvi.Checked twice per row, once to decide whether anything is ticked and once to store the flag. On a live list that getter asks the native control each time, so 200 rows cost 400 queries where 200 are enough. I keep the value in a local and use it for both purposes. Counting through CheckedItems would only add another pass over the list. I also keep writing DownLoadCheckFlag for every row rather than only for changed ones, because its setter lives elsewhere and may do more than store a value. Unticking everything must still clear all the flags and report Cancel.

Some edges deserve care. With no ESPs the array has length zero and AddRange accepts it, leaving the list empty as today. The cast to ESP stays explicit, so a node of the wrong type still throws, but now before the list is touched. EndUpdate goes in a finally block, because an exception between the two calls would otherwise leave the control with redrawing switched off. Any handler watching check changes on this list would no longer see changes made after insertion during the fill; I expect there is none, but that is worth confirming.

Dropping the unused ArrayList should leave nothing in this class that needs System.Collections, so that import goes too, and the compiler will settle the point at once. The comment at the top says how InitForm fills the rows, so it should describe the batch. The IDE form creates this dialog with the parameterless constructor, which is unaffected.

A test should load the form with a mix of flagged and unflagged ESPs and check the row count, order, texts, Tag and ticks. It should then toggle a row, press OK, and check every flag and the OK result, followed by the case with nothing ticked, which must clear the flags and give Cancel. An empty project should open with an empty list. I would not assert on timing; a manual look at a large project is the better check that the fill no longer flickers.

@@ -1,13 +1,13 @@
 /*
- * Dialog that lists every ESP device in the project, one checkbox per row. On Load, InitForm fills
- * the rows from the project panel and shows each ESP's stored download flag. Each row's Tag holds
+ * Dialog that lists every ESP device in the project, one checkbox per row. On Load, InitForm builds
+ * a row for each ESP from the project panel, with its stored download flag already set, and adds
+ * all the rows to the list in one batch. Each row's Tag holds
  * its ESP. OK writes every row's check state back to the ESP and closes with OK, or with Cancel
  * when no row is checked. Escape and the Cancel button close with Cancel. Clicking a column header
  * passes the matching sort type to SortListItems.
  */
 using System;
 using System.Drawing;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -137,25 +137,40 @@
 		#endregion
 
 		private void InitForm() {
-			this.listView1.Items.Clear();
-			// Column three takes the remaining width less 5. With the designer sizes, 296 - 22 -
-			// 128 - 5 = 141, which replaces the designer's 99.
-			this.column3.Width = this.listView1.Width - this.column1.Width - this.column2.Width - 5;
-			ArrayList data = new ArrayList();
+			// Finish every row before the list sees any of them, so that the live control is
+			// touched once for the whole batch and not several times per ESP.
 			AbstractNode[] esps = General.IDEForm.App.ProjectPanel.GetDevicesList(typeof(ESP));
-			foreach(ESP esp in esps) {
-				// The first cell is empty because that column only holds the checkbox.
-				string[] buf = new string[]{"", esp.Label.Text, esp.IPAddress};
-				ListViewItem lvi = new ListViewItem(buf);
-				this.listView1.Items.Add(lvi);
-				lvi.Tag = esp;
-				lvi.Checked = esp.DownLoadCheckFlag;
-				data.Add(lvi);
+			ListViewItem[] rows = new ListViewItem[esps.Length];
+			for(int i = 0; i < esps.Length; i++) {
+				rows[i] = this.CreateRow((ESP)esps[i]);
+			}
+
+			this.listView1.BeginUpdate();
+			try {
+				this.listView1.Items.Clear();
+				// Column three takes the remaining width less 5. With the designer sizes, 296 - 22 -
+				// 128 - 5 = 141, which replaces the designer's 99.
+				this.column3.Width = this.listView1.Width - this.column1.Width - this.column2.Width - 5;
+				this.listView1.Items.AddRange(rows);
+			} finally {
+				// Without this the list would stay frozen after an exception.
+				this.listView1.EndUpdate();
 			}
 		}
 		
 		private void DownloadESPForm_Load(object sender, System.EventArgs e) {
 			this.InitForm();
+		}
+		
+		private ListViewItem CreateRow(ESP esp) {
+			// The first cell is empty because that column only holds the checkbox.
+			string[] buf = new string[]{"", esp.Label.Text, esp.IPAddress};
+			ListViewItem lvi = new ListViewItem(buf);
+			lvi.Tag = esp;
+			// The row belongs to no list yet, so this only records the state. Setting it after
+			// the row is added would cost a message to the native list.
+			lvi.Checked = esp.DownLoadCheckFlag;
+			return lvi;
 		}
 		
 		private int IPAddressCompareTo(string addr1, string addr2) {
@@ -217,9 +232,11 @@
 			// Every ESP's flag is written before the result is chosen. Pressing OK with nothing
 			// checked therefore still clears all the flags, then reports Cancel.
 			foreach(ListViewItem lvi in this.listView1.Items) {
-				if(lvi.Checked == true) checkFlag = true;
+				// Each read of Checked queries the native list, so read it once per row.
+				bool rowChecked = lvi.Checked;
+				if(rowChecked == true) checkFlag = true;
 				ESP esp = (ESP)lvi.Tag;
-				esp.DownLoadCheckFlag = lvi.Checked;
+				esp.DownLoadCheckFlag = rowChecked;
 			}
 			if(checkFlag == false) {
 				this.DialogResult = DialogResult.Cancel;
